Saving a schedule group's upload locations throws away every stored link and writes the enabled ones again, even when nothing about them has changed. Each save therefore resets the creation date of every link, so that date only says when the schedule was last saved, not when the location was attached.

Saving should touch only what differs. A link that stays keeps its row and creation date, also when its parameters change. Links no longer enabled still disappear, new ones are still created, and a missing or empty list still clears the group. Callers should need no changes.

SetParametersForSchedule starts with a DELETE on Schedule2UploadLocations filtered only by GroupId, then walks the list and calls InsertLink for every entry whose Status is Enabled. The final set of links is right, but the path there discards information. InsertLink fills DateCreated from getdate(), so a link that existed before the save and exists after it comes out with a new date. The column is meant to record when a link was created, and today it records the last save of the group.

The schedule factory calls this method with the group's id, its UploadLocationLinks and a transaction. That call probably runs whenever a group is saved, including saves where the user only touched something unrelated to upload locations. I therefore want to keep the signature and the end result as they are, and change only how the stored rows get there.

The smallest alternative would be to read the old dates first, delete everything, and insert the rows again with the remembered values. I don't like it, because it still rewrites every row and makes InsertLink take a date that is sometimes old and sometimes new. Comparing the stored rows with the wanted links is more direct: a row that is already correct needs no statement of its own at all, and getdate() in the INSERT goes on meaning what it says.

So the save gets a reading step first. SelectRowsToKeep collects the location ids of the Enabled entries, reads LocationId and Parameters for the group, and returns the stored parameters of the rows that may stay. It runs on the caller's transaction, so it sees the same state that the following writes act on. Its reader is closed when the method returns, before any DELETE, UPDATE or INSERT is issued.

The DELETE keeps its present text as a base. When there are rows to keep, it gains a NOT IN condition listing their location ids. When there are none, the statement is exactly the one used now, which covers a null list, an empty list and a list with only disabled entries. For a null list the helper returns before it reads anything. The ids are integers from the dictionary keys, so composing them into the text matches how groupId is already placed there.

Take group 7 with two stored rows, location 3 with parameters "a" and location 5 with "b", and a list of enabled links for 3 with "a", 5 with "c" and 8 with "d". Today both rows are deleted and three are inserted, all with the current date. With the new lines, 3 and 5 are kept, and the DELETE excludes them and so finds nothing to remove. Location 3 gets no UPDATE and no INSERT, location 5 gets an UPDATE of its parameters, and only location 8 is inserted. The dates of 3 and 5 survive.

Repeated locations need care, because the present code has no opinion on them: a list naming location 3 twice leads to two INSERT statements. Whether the table permits that depends on its constraints, which I still have to check, but I don't want to change the outcome silently. Removing the id from the kept dictionary after its first use handles the list side. The first entry reuses the row and the second finds nothing to reuse, so it is inserted as before. The UPDATE for the first entry runs before that INSERT, so it cannot overwrite the second one's parameters.

The stored side has the mirror problem. If a group already holds two rows for location 3, an UPDATE by group and location would hit both, and keeping them would leave two rows where the list may ask for one. There is no safe way to pair such rows with entries using only the columns I read. SelectRowsToKeep therefore drops a location as soon as it meets a second row for it. Those rows fall under the DELETE and are inserted afresh, which is what happens to them now. They lose their dates, but the links come out right.

Null parameters have to compare properly too. The helper reads the column with "as string", so a DBNull becomes null, and a link whose XmlParameters is null matches such a row without an UPDATE. An empty string is different from null and does cause one. The comparison is plain string inequality, so a change in case or whitespace counts as a change, which is the safe direction. When an UPDATE is needed, UpdateLink binds its values through the same AddParameterWithValue helper as InsertLink, so a null should be stored the same way on both paths.

The UPDATE sets only Parameters. InsertLink always writes 1 into Status, so rows made here already hold that value and I see no reason to write it again. A row given another Status by some other code would now keep it, where today's rewrite would turn it back into 1. I think that is unlikely, but it is worth a search for other writers of the table. The assignment of GroupId on each enabled link stays in the loop ahead of both paths, so callers still find it set on their objects.

The type of LocationId on the link object is probably int. I pass it through Convert.ToInt32 for the dictionary lookups, and do the same with the reader's value, so both sides compare as the same type whatever width the column has. The cost is one SELECT per save with a non-null list, and in return unchanged rows are no longer deleted and written back. The comments that describe the old delete-then-insert behaviour have to change along with the code, since they would otherwise mislead the next reader.

A test against a small database file should save a group, note the DateCreated values, and save the same list again expecting identical dates. It should then change one link's parameters and expect the new text with the old date, disable one link and expect its row gone, and add one and expect a single new row. Passing null should empty the group while leaving another group's rows alone. If the table accepts repeats, a group holding two rows for one location, saved with one entry for it, should end with a single row.

@@ -2,8 +2,9 @@
  * Reads and writes the links between a schedule group and upload locations, stored in the
  * Schedule2UploadLocations table. SelectForSchedule joins enabled upload locations with the
  * group's link rows and turns each row into a link object through ReadSchedule2Loc.
- * SetParametersForSchedule rewrites a group's links inside the caller's transaction: it deletes
- * every existing row for the group, then calls InsertLink for each enabled link.
+ * SetParametersForSchedule brings a group's rows in line with the given links inside the caller's
+ * transaction: rows no longer wanted are deleted, changed parameters are updated in place, new
+ * links are inserted, and rows that already match are left alone.
  */
 namespace TalreRix.AgentBLL.DAL.Factories
 {
@@ -58,6 +59,51 @@
         }
 
         /// <summary>
+        /// Returns the stored Parameters, by location id, of the group's rows that can stay when
+        /// links are saved: the location is Enabled in links and has exactly one row.
+        /// </summary>
+        private Dictionary<int, string> SelectRowsToKeep(int groupId, IList<Schedule2UploadLocationInfo> links, SqlCeTransaction transaction)
+        {
+            Dictionary<int, string> kept = new Dictionary<int, string>();
+            if (links == null)
+            {
+                return kept;
+            }
+            List<int> wanted = new List<int>();
+            foreach (Schedule2UploadLocationInfo link in links)
+            {
+                if (link.Status == CommonStatus.Enabled)
+                {
+                    wanted.Add(Convert.ToInt32(link.LocationId));
+                }
+            }
+            List<int> seen = new List<int>();
+            string sSql = string.Format("SELECT LocationId, Parameters FROM Schedule2UploadLocations WHERE GroupId = {0}", groupId);
+            using (IDbCommand command = base.CreateCommand(transaction, sSql))
+            {
+                using (IDataReader dataReader = base.TryExecuteReader(command))
+                {
+                    while (dataReader.Read())
+                    {
+                        int locationId = Convert.ToInt32(dataReader["LocationId"]);
+                        if (seen.Contains(locationId))
+                        {
+                            // Repeated rows cannot be told apart, so none of them is kept.
+                            kept.Remove(locationId);
+                            continue;
+                        }
+                        seen.Add(locationId);
+                        if (wanted.Contains(locationId))
+                        {
+                            kept.Add(locationId, dataReader["Parameters"] as string);
+                        }
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Expects the location columns read by UploadLocationsDbFactory.FillLocationFromReader
         /// plus LinkParameters. A DBNull LinkParameters means no link row, giving Status Disabled
         /// and null XmlParameters; any other value gives Enabled. For example, location 5 with no
@@ -83,13 +129,24 @@
         }
 
         /// <summary>
-        /// Delete-then-insert, so a null or empty list simply clears the group's links. Only
-        /// Enabled links are written, which drops the Disabled entries ReadSchedule2Loc makes for
-        /// unlinked locations. GroupId is overwritten on the caller's link objects.
+        /// Links that stay keep their row and its DateCreated; a null or empty list clears the
+        /// group's links. Only Enabled links are written, which drops the Disabled entries
+        /// ReadSchedule2Loc makes for unlinked locations. GroupId is overwritten on the caller's
+        /// Enabled link objects.
         /// </summary>
         public void SetParametersForSchedule(int groupId, IList<Schedule2UploadLocationInfo> links, SqlCeTransaction transaction)
         {
+            Dictionary<int, string> kept = this.SelectRowsToKeep(groupId, links, transaction);
             string sQueryText = string.Format("DELETE Schedule2UploadLocations WHERE GroupId = {0}", groupId);
+            if (kept.Count != 0)
+            {
+                List<string> keptIds = new List<string>();
+                foreach (int keptId in kept.Keys)
+                {
+                    keptIds.Add(keptId.ToString());
+                }
+                sQueryText += string.Format(" AND LocationId NOT IN ({0})", string.Join(", ", keptIds.ToArray()));
+            }
             base.TryExecuteNonQuery(transaction, sQueryText);
             if ((links != null) && (links.Count != 0))
             {
@@ -98,7 +155,19 @@
                     if (link.Status == CommonStatus.Enabled)
                     {
                         link.GroupId = groupId;
-                        this.InsertLink(link, transaction);
+                        int locationId = Convert.ToInt32(link.LocationId);
+                        string storedParameters;
+                        if (!kept.TryGetValue(locationId, out storedParameters))
+                        {
+                            this.InsertLink(link, transaction);
+                            continue;
+                        }
+                        // A row is reused once; a second entry for the same location is inserted.
+                        kept.Remove(locationId);
+                        if (storedParameters != link.XmlParameters)
+                        {
+                            this.UpdateLink(link, transaction);
+                        }
                     }
                 }
             }
@@ -106,8 +175,8 @@
 
         private void InsertLink(Schedule2UploadLocationInfo link, SqlCeTransaction transaction)
         {
-            // DateCreated comes from getdate() and Status is always 1; the other values are bound
-            // as parameters.
+            // DateCreated comes from getdate(), so only links without a row to keep belong here.
+            // Status is always 1; the other values are bound as parameters.
             string sQueryText = "\r\nINSERT Schedule2UploadLocations\r\n(\r\n\t[DateCreated],\r\n\t[Status],\r\n\t[GroupId],\r\n\t[LocationId],\r\n\t[Parameters]\r\n)\r\nVALUES\r\n(\r\n\tgetdate(),\r\n\t1,\r\n\t@GroupId,\r\n\t@LocationId,\r\n\t@XmlParameters\r\n)\r\n";
             using (IDbCommand command = base.CreateCommand(transaction, sQueryText))
             {
@@ -117,5 +186,18 @@
                 base.TryExecuteNonQuery(command);
             }
         }
+
+        private void UpdateLink(Schedule2UploadLocationInfo link, SqlCeTransaction transaction)
+        {
+            // Only Parameters is written, so the row keeps its DateCreated.
+            string sQueryText = "UPDATE Schedule2UploadLocations SET [Parameters] = @XmlParameters WHERE [GroupId] = @GroupId AND [LocationId] = @LocationId";
+            using (IDbCommand command = base.CreateCommand(transaction, sQueryText))
+            {
+                base.AddParameterWithValue(command, "XmlParameters", link.XmlParameters);
+                base.AddParameterWithValue(command, "GroupId", link.GroupId);
+                base.AddParameterWithValue(command, "LocationId", link.LocationId);
+                base.TryExecuteNonQuery(command);
+            }
+        }
     }
 }
